The save table only carries settings, equipment, items, the bag and 行迹. Gold (jilu_jinbi), the cleared stage id (jilu_wancheng_guanka_id), and the per-character level and talent arrays all have fields and defaults, but they never reach the file. Anything the game puts into them is lost on the next save and load, and after loading they keep whatever xin_shuju set.

These values should be written with every save and read back on load, the same way the other counters are. Existing save files that lack them should still load and give zero for each of them.

Today baocun clears the table to 10^18 and adds values into a fixed set of slots: 0, 1, 3, 4, 8, 9, 12, 13, 14 and 20, plus the equipment, item and bag ranges. duqu reads exactly those slots back. Nothing in either method mentions jilu_jinbi, jilu_wancheng_guanka_id, jilu_juese_dengji, jilu_juese_ewai_tianfu or the three jilu_juese_tianfu arrays. A caller can set jilu_jinbi to 350 and call baocun, and slot 21 still holds 1000000000000000000. After the next duqu, jilu_jinbi has not changed, so a fresh Main leaves it at the 0 from xin_shuju. The fields look persistent but are not, which is the gap here.

I want these values stored in slots that are currently always empty. The table keeps its 6000 entries, and every entry still prints as 19 digits, so the text length that duqu tests stays the same. No offsets or ranges that are already used move. The scalars sit next to 行迹: gold in 21 and the cleared stage id in 22. The character data goes into a block of its own starting at 500, one row of ten slots per array:
- levels at 500–503
- extra talents at 510–513
- jilu_juese_tianfu_0 at 520–523
- jilu_juese_tianfu_1 at 530–533
- jilu_juese_tianfu_2 at 540–543

Spacing the rows by ten leaves room if the number of characters grows past the four allocated in Main. It also keeps 500 clear of the bag range, which ends at 447.

There are two ways the file already encodes slots. One is raw 19-digit ids, which the equipment and bag branches use. The other is "10^18 plus value", which the settings and item counts use. Gold, a stage id, levels and talent points are plain counts, so they use the offset form. That means adding to the cleared slot in baocun and subtracting 10^18 in duqu. This also gives backwards compatibility for free. An older save has 1000000000000000000 in all of these slots, so it decodes to 0, which matches xin_shuju's defaults. The xin.cun template probably also has 10^18 in these positions, since it is meant to be an empty table. I still have to check that, because a template with other digits there would hand a new game those values.

Example with gold: set jilu_jinbi to 350 and jilu_wancheng_guanka_id to 7, then call baocun.
- Slot 21 becomes 1000000000000000350 and slot 22 becomes 1000000000000000007.
- duqu gives back 350 and 7.
- Under the present code both slots stay 1000000000000000000 and the fields are never reassigned.

Example with a character: jilu_juese_dengji[2] set to 15 ends up in slot 502 as 1000000000000000015 and comes back as 15.

Edge cases:
- Values must be non-negative and small enough that 10^18 plus the value stays at 19 digits. That holds for anything up to roughly 8.2 × 10^18, far beyond any realistic gold count.
- A negative value would shrink the number to 18 digits and shift every later slot when parsing. That risk already exists for the other offset fields, so I am not adding a special case for it.
- The loops over the character arrays use the same bound of 4 as xin_shuju, so they stay tied to the sizes Main allocates.

congyouxizhongduqu copies only settings and inventory from youxi. I am not teaching it where gold or levels live on youxi_jiaoben, since I do not know those members. Callers that own this progress set the jilu_ fields before saving and read them after duqu, as they already can with jilu_xingyu. The doc comment on baocun lists the occupied slots, so it has to name the new ones, or it becomes false. The header comment should also say that progress is part of the table now.

A test should pin down four things:
- A round trip through baocun and duqu returns each of the new fields unchanged, including a non-zero entry in each character array.
- The generated text stays 114000 characters long.
- A table built before these slots were written decodes all the new fields as 0.
- The equipment and bag ranges decode exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Turns player settings and inventory into a 6000-entry table of longs and back, with each value
+ * Turns player settings, inventory and progress (gold, cleared stage, character levels and
+ * talents) into a 6000-entry table of longs and back, with each value
  * offset by 10^18 so every entry prints as exactly 19 digits and the save file needs no
  * separators. Main has to be called before anything else, since it resolves youxi, allocates the
  * table and the fixed-size arrays, applies defaults and loads the xin.cun template.
@@ -158,7 +159,9 @@
 	
 	/// <summary>
 	/// Clearing first means only the slots assigned below carry data: 0, 1, 3, 4, 8, 9, 12, 13, 14,
-	/// 20, then 200-205 for equipment, 300-305 for items and 400-447 for the bag.
+	/// 20, 21 for gold, 22 for the cleared stage, then 200-205 for equipment, 300-305 for items,
+	/// 400-447 for the bag, and per character 500-503 level, 510-513 extra talent, 520-523,
+	/// 530-533 and 540-543 for the three talent arrays.
 	/// </summary>
 	public virtual void baocun()
 	{
@@ -225,6 +228,22 @@
 		
 		//行迹
 		dangqianjilu[20] = dangqianjilu[20] + jilu_xingyu;
+		//金币
+		dangqianjilu[21] = dangqianjilu[21] + jilu_jinbi;
+		//通关关卡ID
+		dangqianjilu[22] = dangqianjilu[22] + jilu_wancheng_guanka_id;
+		//角色
+		for(int i = 0 ; i < 4 ; i ++)
+		{
+			//等级
+			dangqianjilu[500 + i] = dangqianjilu[500 + i] + jilu_juese_dengji[i];
+			//额外天赋
+			dangqianjilu[510 + i] = dangqianjilu[510 + i] + jilu_juese_ewai_tianfu[i];
+			
+			dangqianjilu[520 + i] = dangqianjilu[520 + i] + jilu_juese_tianfu_0[i];
+			dangqianjilu[530 + i] = dangqianjilu[530 + i] + jilu_juese_tianfu_1[i];
+			dangqianjilu[540 + i] = dangqianjilu[540 + i] + jilu_juese_tianfu_2[i];
+		}
 		
 		
 		//生成数据
@@ -351,6 +370,22 @@
 		}
 		//行迹
 		jilu_xingyu = dangqianjilu[20]-1000000000000000000;
+		//金币
+		jilu_jinbi = dangqianjilu[21]-1000000000000000000;
+		//通关关卡ID
+		jilu_wancheng_guanka_id = dangqianjilu[22]-1000000000000000000;
+		//角色
+		for(int i = 0 ; i < 4 ; i ++)
+		{
+			//等级
+			jilu_juese_dengji[i] = dangqianjilu[500 + i] -1000000000000000000;
+			//额外天赋
+			jilu_juese_ewai_tianfu[i] = dangqianjilu[510 + i] -1000000000000000000;
+			
+			jilu_juese_tianfu_0[i] = dangqianjilu[520 + i] -1000000000000000000;
+			jilu_juese_tianfu_1[i] = dangqianjilu[530 + i] -1000000000000000000;
+			jilu_juese_tianfu_2[i] = dangqianjilu[540 + i] -1000000000000000000;
+		}
 		
 	}
 
